Typing a value such as "2(3,4)" or "-(3,4)" currently produces a coordinate the user never wrote: (23, 4) and (-3, 4). Brackets should only be ignored where they enclose the pair from the outside. Text with a bracket anywhere else should be treated as an expression, so that a goal never silently aims at a wrong location. Plain and bracketed pairs must keep working as they do now.

When text holds a comma, the present code splits it and, if there are exactly two parts, calls Replace to drop every "(" from the first part and every ")" from the second. The comment above claims that brackets are only stripped from the outer ends, but Replace pays no attention to position. A bracket between two characters vanishes and its neighbours fuse into a new number. That is the cause: the result parses cleanly, so nothing signals that the text meant something else.

Take "2(3,4)". The first part is "2(3", which becomes "23", and the second becomes "4", so the outcome is the coordinate (23, 4). Likewise "(3,4)e2" has "4)e2" as its second part, which turns into "4e2" and gives (3, 400). With position respected, "2(3" does not begin with a bracket and "4)e2" does not end with one, so both stay as they are, decimal.TryParse rejects them, and the text carries on to the expression case. This matters because goals branch on Type being ValueKind.Coordinate or ValueKind.Number, so a misread kind sends the solver after the wrong target.

I want the stripping to peel opening brackets off the start of the first part and closing brackets off the end of the second, trimming whitespace as it goes. A single TrimStart('(') would nearly do, but "( (3, 4) )" is accepted today, and the space between its brackets would stop that call early. Peeling in a small loop keeps such input at (3, 4). The logic no longer fits comfortably inside one condition, so it moves to a private TryParseCoordinate next to CreateCoordinate, and Create only asks whether the text is a pair.

I considered demanding that the brackets balance. Today "(3,4" and "3,4)" both give (3, 4), and that leniency does not invent a number; it merely forgives a missing character. Tightening it would turn input that works into an expression for no gain here, so I leave it alone. Three or more parts still fail the length check, and number styles and the invariant format stay the same. The separate Contains check becomes redundant, since text without a comma splits into one part and is refused.

Tests should pin "3,4", "(3, 4)", "( (3, 4) )" and "(3,4" as coordinates with X of 3 and Y of 4, and "2(3,4)", "-(3,4)" and "(3,4)e2" as ValueKind.Expression with Text equal to the input. "1,2,3" belongs there too, as an expression. Whether the expression parser makes sense of "2(3,4)" is a separate matter; it probably does not, but an expression that fails to evaluate is more honest than a plausible wrong point.

@@ -44,14 +44,8 @@
 			// and "1,5" falls through to the coordinate check.
 			if (decimal.TryParse(text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out decimal number))
 				return CreateNumber(number);
-			else if (text.Contains(","))
-			{
-				// Brackets are only stripped from the outer ends, so "(3, 4)" and "3,4" both give
-				// the coordinate (3, 4); three or more parts fall through to an expression.
-				string[] split = text.Split(',');
-				if (split.Length == 2 && decimal.TryParse(split[0].Replace("(", string.Empty).Trim(), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out decimal x) && decimal.TryParse(split[1].Replace(")", string.Empty).Trim(), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out decimal y))
-					return CreateCoordinate(x, y);
-			}
+			else if (TryParseCoordinate(text, out decimal x, out decimal y))
+				return CreateCoordinate(x, y);
 
 			// decimal.MinValue marks "no number"; the resolve methods treat it as unresolved
 			// rather than as a real value.
@@ -72,6 +66,32 @@
 		/// <param name="y"></param>
 		/// <returns></returns>
 		public static Value CreateCoordinate(decimal x, decimal y) => new Value(ValueKind.Coordinate, FormattableString.Invariant($"{x},{y}"), x, y, null);
+
+		/// <summary>
+		/// Reads text as two comma separated numbers, optionally enclosed in brackets.
+		/// </summary>
+		private static bool TryParseCoordinate(string text, out decimal x, out decimal y)
+		{
+			x = decimal.Zero;
+			y = decimal.Zero;
+
+			string[] split = text.Split(',');
+			if (split.Length != 2)
+				return false;
+
+			// Brackets are only stripped from the outer ends, so "(3, 4)" and "3,4" both give
+			// the coordinate (3, 4), while "2(3,4)" is refused instead of being read as (23, 4).
+			string first = split[0].Trim();
+			while (first.StartsWith("(", StringComparison.Ordinal))
+				first = first.Substring(1).TrimStart();
+
+			string second = split[1].Trim();
+			while (second.EndsWith(")", StringComparison.Ordinal))
+				second = second.Substring(0, second.Length - 1).TrimEnd();
+
+			return decimal.TryParse(first, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out x)
+				&& decimal.TryParse(second, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out y);
+		}
 
 		/// <summary>
 		/// Creates a <see cref="Value"/> from an expression.
